Creating an AuthorizationSchemaRoleData without arguments does more work than it needs to. Operation and Role are first set to empty strings through their virtual setters, and a caller that fills the entry in then calls those setters again. Entries are created in bulk when authorization schemas are listed, so the cost repeats for each one. Creating an empty entry should call no virtual setter. Operation and Role must still start as empty strings, the serialized form must not change, and the two-argument constructor must keep working. A subclass overriding the setters will no longer see the initial empty strings; that is acceptable.

The parameterless constructor has an empty body of its own and chains to the two-argument one with string.Empty twice. That constructor assigns Operation and Role, and both are virtual auto-properties. So producing a blank entry costs a second constructor call with two arguments and two virtual setter calls, all to store a constant that is known in advance.

This matters because the parameterless constructor is the one that runs in volume. AuthorizationHelper lists entries with List<AuthorizationSchemaRoleData>(), which probably creates one object per row through this constructor and then fills its properties. The business object AuthorizationSchemaRole also creates its data object and sets the properties afterwards. In both situations the empty strings are overwritten almost at once. The saving per object is small, and I do not want to claim more than that, but it is pure waste repeated for each entry, and it can go without touching any caller.

Take an entry built with an object initializer that sets Operation to "API/Template/GetTemplates" and Role to "AccountUser". Under the present lines the Operation setter runs twice, first with an empty string and then with the path, and the Role setter runs twice in the same way, so there are four virtual calls for two values. With initializers on the two properties, the empty strings go straight into the compiler's backing fields, and each setter runs once, with the value the caller gave. The finished object is the same. A plain new AuthorizationSchemaRoleData() makes two setter calls today and none afterwards, and still reads back an empty string from both properties.

The obvious alternative is explicit private fields for operation and role, written directly by both constructors. That would spare the two-argument constructor its virtual calls as well. The class is marked Serializable, though, and a field-based formatter records field names. Replacing auto-properties with named fields would rename what gets written, and anything already serialized could fail to load. A property initializer keeps the property auto-implemented, so the backing field keeps its name and type. I put that reason in the class remarks, because the next person looking for speed here is likely to reach for explicit fields.

Another possibility is to drop the default altogether and let Operation and Role start as null. That is the cheapest construction, but it changes what a caller reads from a fresh entry, and code that compares or splits the operation could then fail. The non-null start is stated in the existing comment and I treat it as a promise to keep.

The two-argument constructor does pay something. Property initializers run for every constructor that does not chain to another one with this(...), so it now stores two empty strings before its own assignments replace them. These are two plain field writes of a shared constant, with no dispatch and no allocation, and I accept them in exchange for removing a chained call and two virtual calls on the busier route. Its visible result is unchanged: passing "API/Template/GetTemplates" and "AccountUser" yields exactly those values, and a null argument still ends up as null, because the assignments run after the initializers.

There is one difference that a subclass can notice. Today a type that overrides the Operation or Role setter has it called with an empty string during blank construction, before that type's own constructor body has run. Afterwards it is not called at that point. For a proxy that merely forwards to the base property this is harmless and arguably safer, since calling overridable members from a base constructor is fragile. A subclass that keeps its own storage and relies on that first call would start with null instead. I think that is unlikely, but derived types in the solution should be checked for it.

The comments have to follow the code. The note inside the two-argument constructor says the parameterless one passes empty strings, which stops being true, so it should describe the initializers and keep the remark that Account stays Guid.Empty. The value descriptions on Operation and Role are a good place to state the empty default, since that is now where it is defined. Auto-property initializers need C# 6 or later, so the project's language version has to be confirmed; no new using directive is required.

A test should pin down that a blank entry reports string.Empty for both Operation and Role and Guid.Empty for Account, and that the two-argument constructor returns exactly what it was given, null included. A small test subclass whose setter overrides count their calls would guard the actual improvement: zero calls for blank construction, one per property when an object initializer sets both, and one per property through the two-argument constructor. A timing assertion would be noisy and add nothing to that count.

@@ -5,13 +5,23 @@
     /// <summary>
     /// Class that defines an authorization schema for a particular role
     /// </summary>
+    /// <remarks>
+    /// Entries are created in bulk, so creating an empty one calls no virtual setter.
+    /// Operation and Role stay auto-implemented on purpose: the class is serializable, and
+    /// explicit backing fields would change the field names in the serialized form.
+    /// </remarks>
     [Serializable]
     public class AuthorizationSchemaRoleData : IDataObject
     {
         /// <summary>
         /// Initializes a new instance of the <see cref="AuthorizationSchemaRoleData"/> class.
         /// </summary>
-        public AuthorizationSchemaRoleData() : this(string.Empty, string.Empty)
+        /// <remarks>
+        /// Operation and Role get their empty strings from the property initializers, which
+        /// write the backing fields directly. Do not chain to the other constructor from here:
+        /// that would call both virtual setters for values that callers usually replace.
+        /// </remarks>
+        public AuthorizationSchemaRoleData()
         {
         }
 
@@ -22,8 +32,9 @@
         /// <param name="role">The role.</param>
         public AuthorizationSchemaRoleData(string operation, string role)
         {
-            // The parameterless constructor passes empty strings, so Operation and Role start
-            // non-null. Account stays Guid.Empty.
+            // The property initializers have already run, so these assignments replace the empty
+            // strings with the given values, null included. Both go through the virtual setters.
+            // Account stays Guid.Empty.
             Operation = operation;
             Role = role;
         }
@@ -36,14 +47,14 @@
         /// <summary>
         /// Gets or sets the operation.
         /// </summary>
-        /// <value>The operation.</value>
-        public virtual string Operation { get; set; }
+        /// <value>The operation. An empty string until it is set.</value>
+        public virtual string Operation { get; set; } = string.Empty;
 
         /// <summary>
         /// Gets or sets the role.
         /// </summary>
-        /// <value>The role.</value>
-        public virtual string Role { get; set; }
+        /// <value>The role. An empty string until it is set.</value>
+        public virtual string Role { get; set; } = string.Empty;
 
         /// <summary>
         /// Gets or sets the customer id.
